The health bars, power bars, tank, the crit, glass and liquide tank models and the player textures each come as one asset per player, reachable only under two fixed names. Code that already knows which player it is handling must spell out the choice between them each time, and the player textures are numbered differently from the rest, so a mix-up is easy. Let callers ask for any of these assets by XNA PlayerIndex. A player other than One or Two should raise ArgumentOutOfRangeException. Existing names and implementers must keep working untouched.

The interface hands out assets under fixed names, and its header says as much: code fetches a Model or Texture2D by name, and each member has only a getter. That suits a one-off asset such as WALL. It suits the two-player assets less well, because there the name carries a piece of data, namely which player the asset belongs to, and a caller usually holds that as a value rather than as part of an identifier.

The comment above HEALTHBAR00 says that health bars, power bars and every tank part come as 00 and 01 pairs, with 00 tied to Player1 and 01 to Player2 by the tank comments. So the rule for choosing exists, but only as prose. Nothing a caller can invoke applies it, and whoever draws a tank for a given player has to turn the rule into a conditional on the spot, once for each kind of asset.

The player textures make this worse. The comment above T2DPLAYER1 admits that they use 1/2 numbering rather than the 00/01 suffix. PlayerIndex.One has the numeric value 0, which lines up with TANK00 but not with T2DPLAYER1. Anyone who learns the pattern from the tanks and carries it over to the textures is off by one, and since both textures have the same type, the compiler has no objection.

The obvious move is to put methods such as GetTank on the interface itself. I rule that out because ContentManager implements IContentManager, and a new member without a body stops it compiling until it supplies one. Each further implementer would also have to write the same mapping again, which is the repetition I want to be rid of. Default interface members would avoid the break, but they need a recent compiler and runtime, and an XNA project probably has neither.

Extension methods on IContentManager give the same call syntax at no cost to implementers. They rely only on the public getters, so the interface keeps its contract. ContentManager registers itself as a service under typeof(IContentManager), and GetContentManager on the global variable service returns the interface type, so code that obtains the manager either way can use the new calls directly. The one requirement is a C# 3 compiler with its core library, which is probably met here but still has to be checked against the project settings.

For the argument I take PlayerIndex rather than an int. With an int, a reader has to ask whether the first player is 0 or 1, and the two numbering styles in this very interface show that both answers are plausible. PlayerIndex.One leaves no doubt. It lives in Microsoft.Xna.Framework, part of the same framework that already provides Model and Texture2D, so it needs one more import and no new dependency in spirit. The exception type needs System as well.

PlayerIndex also has Three and Four, and no assets exist for them. Writing each method as "One gives the first, anything else gives the second" would be shorter, but it would quietly draw the second player's tank for a third player. That sort of mistake shows up on screen far from its cause. I prefer to throw ArgumentOutOfRangeException, naming the player parameter and stating that only One and Two have assets. The same branch catches a value cast from an integer outside the enum.

The check belongs in a single private helper, IsPlayerOne, which returns true for One, false for Two and throws otherwise. Each public method is then one conditional expression over the two names. Another shape would be a generic helper that receives both assets and returns one of them, but its arguments would be evaluated before the call, so both getters would run. How the getters obtain their assets is an implementation matter, so I keep to reading only the member that is returned.

Take a caller that holds PlayerIndex.Two and wants the tank. Today it writes its own test and names TANK01 in one branch and TANK00 in the other. With the new method, content.GetTank(PlayerIndex.Two) has IsPlayerOne return false and yields content.TANK01. TANK00 is never read, and the caller no longer mentions a suffix at all.

Now the awkward case, the player texture for PlayerIndex.One. Casting the index to an integer gives 0, and there is no texture numbered 0, so a caller today has to remember to shift by one. content.GetPlayerTexture(PlayerIndex.One) returns content.T2DPLAYER1, and PlayerIndex.Two returns content.T2DPLAYER2. PlayerIndex.Three throws from this method just as it does from GetTank, since all seven methods go through the same helper.

One point rests on inference. The stated link between suffix and player comes from the tank comments, while the power bar comments say only Power1 and Power2. I read the bars as following the same order, since the note above HEALTHBAR00 groups them with the tanks, but it is probably worth a look at how the bars are drawn today before callers are moved across. If the order turned out to be reversed there, the correction would be confined to one expression.

Method names follow the member names closely: GetTankCrit, GetTankGlass and GetTankLiquide keep the existing spelling, so that a search for one leads to the other. The player textures become GetPlayerTexture, because the T2D prefix only encodes the type and the return type already states that. The methods stand in the alphabetical order the header describes for the interface, which keeps the two lists easy to compare.

The comments have to point at the new route, otherwise the next person reads TANK00 and writes the conditional again. The header gains a sentence about choosing by player, and the first member of the health bar, power bar, player texture and tank groups mentions the matching call. The remark above WALL, about it sitting last in name order, stays true, because the extension class stands outside the interface and adds no member to it.

A test can use a small stub of IContentManager. Model instances are hard to construct without a graphics device, so the practical approach is a stub whose getters record their own name and return null. For each of the seven methods, One should touch only the first member of the pair and Two only the second, which pins both the mapping and the single read. Three and Four should throw ArgumentOutOfRangeException with player as the parameter name, and leave the record empty.

@@ -2,8 +2,11 @@
  * Exposes the game's loaded assets as read-only properties, so code fetches a Model or Texture2D
  * by a fixed name. Every member has only a getter, and nothing in the interface loads, swaps or
  * frees an asset. Members are listed in alphabetical order of their names. Most fall into families
- * that differ only in a prefix, a colour word or a 00/01 suffix.
+ * that differ only in a prefix, a colour word or a 00/01 suffix. Assets that come once per player
+ * can also be fetched by PlayerIndex, through ContentManagerPlayerExtensions below the interface.
  */
+using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SelbeNor.Entity;
 
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Health bars, power bars and every tank part come as 00 and 01 pairs; the tank doc
-        /// comments tie 00 to Player1 and 01 to Player2.
+        /// comments tie 00 to Player1 and 01 to Player2. ContentManagerPlayerExtensions applies that
+        /// rule for callers that hold a PlayerIndex, here with GetHealthBar.
         /// </summary>
         Model HEALTHBAR00
         {
@@ -177,7 +181,7 @@
         }
 
         /// <summary>
-        /// Power1
+        /// Power1; GetPowerBar picks between the two power bars by PlayerIndex.
         /// </summary>
         Model POWERBAR00
         {
@@ -375,7 +379,8 @@
 
         /// <summary>
         /// PLAYER1 and PLAYER2 use 1/2 numbering rather than the 00/01 suffix used by bars and
-        /// tanks.
+        /// tanks. GetPlayerTexture spares callers that hold a PlayerIndex from minding the
+        /// difference.
         /// </summary>
         Texture2D T2DPLAYER1
         {
@@ -398,7 +403,8 @@
         }
 
         /// <summary>
-        /// Tank model of Player1
+        /// Tank model of Player1; GetTank picks between the two tanks by PlayerIndex, and the crit,
+        /// glass and liquide models have a method of their own each.
         /// </summary>
         Model TANK00
         {
@@ -471,4 +477,86 @@
         }
     }
 
+    /// <summary>
+    /// Picks one asset of a two-player pair by player. Each method reads only the member it returns,
+    /// and an implementer of IContentManager has nothing to add. Only PlayerIndex.One and
+    /// PlayerIndex.Two have assets; any other value raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ContentManagerPlayerExtensions
+    {
+        /// <summary>
+        /// Health bar of the given player: HEALTHBAR00 or HEALTHBAR01
+        /// </summary>
+        public static Model GetHealthBar(this IContentManager content, PlayerIndex player)
+        {
+            return IsPlayerOne(player) ? content.HEALTHBAR00 : content.HEALTHBAR01;
+        }
+
+        /// <summary>
+        /// Player texture of the given player: T2DPLAYER1 or T2DPLAYER2
+        /// </summary>
+        public static Texture2D GetPlayerTexture(this IContentManager content, PlayerIndex player)
+        {
+            return IsPlayerOne(player) ? content.T2DPLAYER1 : content.T2DPLAYER2;
+        }
+
+        /// <summary>
+        /// Power bar of the given player: POWERBAR00 or POWERBAR01
+        /// </summary>
+        public static Model GetPowerBar(this IContentManager content, PlayerIndex player)
+        {
+            return IsPlayerOne(player) ? content.POWERBAR00 : content.POWERBAR01;
+        }
+
+        /// <summary>
+        /// Tank model of the given player: TANK00 or TANK01
+        /// </summary>
+        public static Model GetTank(this IContentManager content, PlayerIndex player)
+        {
+            return IsPlayerOne(player) ? content.TANK00 : content.TANK01;
+        }
+
+        /// <summary>
+        /// Tank critical model of the given player: TANKCRIT00 or TANKCRIT01
+        /// </summary>
+        public static Model GetTankCrit(this IContentManager content, PlayerIndex player)
+        {
+            return IsPlayerOne(player) ? content.TANKCRIT00 : content.TANKCRIT01;
+        }
+
+        /// <summary>
+        /// Tank glass model of the given player: TANKGLASS00 or TANKGLASS01
+        /// </summary>
+        public static Model GetTankGlass(this IContentManager content, PlayerIndex player)
+        {
+            return IsPlayerOne(player) ? content.TANKGLASS00 : content.TANKGLASS01;
+        }
+
+        /// <summary>
+        /// Tank fluid model of the given player: TANKLIQUIDE00 or TANKLIQUIDE01
+        /// </summary>
+        public static Model GetTankLiquide(this IContentManager content, PlayerIndex player)
+        {
+            return IsPlayerOne(player) ? content.TANKLIQUIDE00 : content.TANKLIQUIDE01;
+        }
+
+        /// <summary>
+        /// True for the first player, false for the second. Other players are refused rather than
+        /// given the second player's assets.
+        /// </summary>
+        private static bool IsPlayerOne(PlayerIndex player)
+        {
+            switch (player)
+            {
+                case PlayerIndex.One:
+                    return true;
+                case PlayerIndex.Two:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("player",
+                        "Only PlayerIndex.One and PlayerIndex.Two have assets.");
+            }
+        }
+    }
+
 }
